When a property is being declared inside a class body, the completion list offers the primitive types, composition and List<, plus only the types of the namespace declared last before the caret. Types from namespaces the file pulls in with `using` or `extends` are never offered, even though the file has imported them. Completion should also list the types of every namespace imported by a finished `using` or `extends` statement before the caret, and say which namespace each comes from. A local type should win over an imported one with the same name. Hosts that want the old behaviour should be able to turn this off.

When the context is PropertyDeclarationContext, GenerateCompletionData adds a fixed set of keywords and then whatever GetLocalClassTypes returns. GetLocalClassTypes asks GetCurrentNamespace for the last match of `_namespaceRegex` in the text before the caret. If there is a match, it queries `_resourceLocator.LocateModelElementByType<TypeDef>` with a one-element array holding that name. If there is none, it returns an empty list and never queries the locator. Only the current namespace is consulted.

That is a real gap in a language whose first three keywords are `using`, `extends` and `namespace`. The InitialContext branch describes `using` as importing definitions from a namespace, and `extends` as reusing all the definitions in the namespace. So a file that starts with `using Shop.Common;` and then declares `namespace Shop.Orders { class Order {` can refer to Shop.Common's types by name, but completion never offers them. The user has to remember and type them out. The locator already takes an array of namespaces, so the data is easy to reach. Nothing reads the import statements yet.

My plan is to read the import statements out of the same `previousText` the method already receives. I add a second compiled regex next to `_namespaceRegex`: `\b(?:using|extends)\s+(?<ns>\w+(?:\.\w+)*)\s*;`. It requires the terminating semicolon. That fits the rule AfterUsingOrExtendsOrNameSpaceKeyWord already applies, where a statement is finished only once it ends in `;`. A half-typed `using Sho` does not bring in a namespace that may not exist. The word boundary stops identifiers that merely end in "using" from matching. The dotted-name part mirrors what the namespace regex captures, written without its odd alternation.

One edge case comes from the snippets themselves. CreateSnippetToInsert inserts `using namespace;` and `extends namespace;` with the word `namespace` selected as a placeholder. If the user leaves one unfilled, the new regex sees a complete statement naming a namespace called "namespace". The comment on `_namespaceRegex` already shows the author guarding against that placeholder. I do the same: a new private GetImportedNamespaces skips that exact word, with an ordinal comparison. It also drops repeats, so `using A; extends A;` yields A once, and it keeps declaration order so the list is stable.

GetLocalClassTypes then builds the list in two passes. First come the types of the current namespace, exactly as today. Their description stays "Type: " plus the name, and they are not filtered, so anything the locator returned before still appears in the same order. Then, for each imported namespace not already queried, come that namespace's types. A type whose name was already offered is skipped. That is how a local type wins over an imported one of the same name: typing the bare name inside the current namespace most likely means the local one. Keeping two identical entries would also be confusing, because both insert the same text. Imported entries get the description "Type: Name (from Namespace)" so the tooltip tells them apart from local ones.

I query the locator once per namespace instead of once with the whole array. The array overload would give back TypeDefs with no way to tell, from what this class uses, which namespace each came from. The only member of TypeDef the file touches is Name, and I don't want to rely on anything more of that type. Per-namespace calls use the call exactly as it is already made. A small helper, AddTypesOfNamespace, does the per-namespace loop, so the local and imported passes share the same code and differ only in the imported flag. The namespace set keeps the current namespace from being queried twice when the file also imports itself, for example `using Shop.Orders;` inside a Shop.Orders file.

The "no query without a namespace" rule from the old doc comment carries over. If there is no namespace declaration and no complete import, neither loop runs, the locator is never called and the list is empty. If there are imports but no namespace declaration, which is odd but possible in raw text, only the imported types are offered. The doc comment on GetLocalClassTypes has to be rewritten to say all of this. So does the comment on the PropertyDeclarationContext case in GenerateCompletionData, and the file header, which says the provider offers "the types of the current namespace".

For the option, I add a public OfferImportedTypes property and set it to true in the existing constructor. The constructor signature stays the same, so the one place that builds the provider, with an image list and the resource locator, keeps compiling. It gets the new behaviour by default, which is what the task asks for. A host that finds the longer list noisy, or whose locator is slow per query, can switch it off and get exactly the old list. I use a plain auto-property assigned in the constructor. The file's other properties are written in the older style, so an initializer would stand out.

Take an example with previousText "using Shop.Common;\nnamespace Shop.Orders\n{\n\tclass Order\n\t{\n\t\t". LocateScope counts two `{` and no `}`, which gives Class. The last token is "{", so the context is PropertyDeclarationContext. Today GetCurrentNamespace returns "Shop.Orders", and only its types appear, say Order and OrderLine. With the new lines the same two come first, unchanged. Then the locator is asked for Shop.Common, and its Customer and Address follow, described as "Type: Customer (from Shop.Common)". If Shop.Common also defined an Order, that entry would be dropped, because the name is already offered.

A second example is "using namespace;\nextends Shop.Base;\nnamespace Shop.Orders\n{\n\tclass Order\n\t{\n\t\t". The regex matches twice. The first capture, "namespace", is discarded as the placeholder, so only Shop.Base is queried. `_namespaceRegex` still yields only Shop.Orders, because "namespace;" has no space after the keyword. With OfferImportedTypes set to false, both examples give exactly today's list.

Selecting an imported type still uses SymbolTypeDefinition. CreateSnippetToInsert therefore inserts the bare name with no selection, as it does for local types. Nothing in InferCurrentContext, LocateScope or the token helpers changes, so the context tests that call InferCurrentContext are unaffected. Only the contents of the PropertyDeclarationContext list grow.

A test should pin down several things. Local types come first with their old descriptions. Imported types follow in import order with the "(from …)" suffix. A name clash keeps only the local entry. A statement without its semicolon and the `namespace` placeholder import nothing. A namespace that is both current and imported is queried once. With the option off, the list and the set of locator calls match the current behaviour. A stub IResourceLocator that records the namespaces it was asked for would make the query-count checks simple.

The scan is purely textual, like the rest of the class. A `using` line inside a block comment would be read too. But the class has no notion of comments anywhere, so handling them only here would be inconsistent, and I leave that out.

@@ -2,7 +2,8 @@
  * Provides code completion for a language of namespaces, classes, enums and typed properties in an
  * ICSharpCode text editor. GenerateCompletionData takes the text before the caret, and
  * InferCurrentContext classifies it by brace depth and nearby tokens. Depending on the result, it
- * offers fixed keywords, project namespaces or the types of the current namespace. When an item is
+ * offers fixed keywords, project namespaces or the types of the current namespace, together with
+ * those of the namespaces imported by complete using and extends statements. When an item is
  * chosen, InsertAction expands it through CreateSnippetToInsert into a template and selects the
  * template's placeholder word. All context checks are static and work on raw text, splitting on
  * whitespace and counting braces without parsing.
@@ -27,6 +28,7 @@
         {
             ImageList = imageList;
             _resourceLocator = resourceLocator;
+            OfferImportedTypes = true;
         }
         /// <summary>
         /// Symbol-type tags for offered items; CreateSnippetToInsert switches on them to choose a
@@ -49,8 +51,22 @@
         /// matching.
         /// </summary>
         readonly Regex _namespaceRegex = new Regex(@"namespace (?<ns>\w+(\.|\w+)*)", RegexOptions.Multiline | RegexOptions.Compiled);
+        /// <summary>
+        /// Captures the dotted name of a complete 'using' or 'extends' statement, e.g. 'using
+        /// Shop.Common;' gives ns = 'Shop.Common'; the required ';' leaves statements still being
+        /// typed out, and the 'namespace' placeholder of the snippets is skipped by
+        /// GetImportedNamespaces.
+        /// </summary>
+        readonly Regex _importRegex = new Regex(@"\b(?:using|extends)\s+(?<ns>\w+(?:\.\w+)*)\s*;", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public ImageList ImageList { get; set; }
+
+        /// <summary>
+        /// When true (the default), property declarations also offer the types of the namespaces
+        /// imported by complete using and extends statements before the caret; when false, only
+        /// the types of the current namespace are offered.
+        /// </summary>
+        public bool OfferImportedTypes { get; set; }
 
         /// <summary>
         /// Together with DefaultIndex -1, no item is preselected when the list opens.
@@ -176,7 +192,8 @@
                     });
                     break;
                 // At the start of a member inside a class body: primitive types, composition and
-                // List<, followed by the types declared in the current namespace.
+                // List<, followed by the types declared in the current namespace and, unless
+                // OfferImportedTypes is off, those of the namespaces imported by using or extends.
                 case EMetaContext.PropertyDeclarationContext:
                     completionData.AddRange(new[]{
                         new CompletionData("string", 2, "String primitive type.", SymbolTypePrimitiveType),
@@ -204,19 +221,60 @@
 
         /// <summary>
         /// Offers each TypeDef the resource locator finds in the namespace declared last before the
-        /// caret; without any namespace declaration in the text, the list is empty and the locator
-        /// is not queried.
+        /// caret, followed, when OfferImportedTypes is set, by those of the namespaces named in
+        /// complete using and extends statements before the caret, in their order. Each namespace
+        /// is queried once, and an imported type whose name is already offered is skipped, so a
+        /// local type hides an imported one of the same name. Without any namespace declaration or
+        /// import in the text, the list is empty and the locator is not queried.
         /// </summary>
         private IEnumerable<CompletionData> GetLocalClassTypes(string previousText)
         {
+            var result = new List<CompletionData>();
+            var offeredNames = new HashSet<string>(StringComparer.Ordinal);
+            var queriedNamespaces = new HashSet<string>(StringComparer.Ordinal);
+
             var ns = GetCurrentNamespace(previousText);
-            if (ns == null)
-            {
-                return new List<CompletionData>();
-            }
-            return _resourceLocator.LocateModelElementByType<TypeDef>(new [] { ns })
-                            .Select(ty => new CompletionData(ty.Name, 2, "Type: " + ty.Name, SymbolTypeDefinition))
-                            .ToList();
+            if (ns != null)
+            {
+                queriedNamespaces.Add(ns);
+                AddTypesOfNamespace(ns, false, result, offeredNames);
+            }
+
+            if (!OfferImportedTypes)
+            {
+                return result;
+            }
+
+            foreach (var imported in GetImportedNamespaces(previousText))
+            {
+                if (!queriedNamespaces.Add(imported))
+                {
+                    continue;
+                }
+                AddTypesOfNamespace(imported, true, result, offeredNames);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the TypeDefs of one namespace. Local types keep the plain 'Type: ' description
+        /// and are always added; imported types name their namespace, e.g. 'Type: Customer (from
+        /// Shop.Common)', and are left out when their name was already offered.
+        /// </summary>
+        private void AddTypesOfNamespace(string ns, bool imported, List<CompletionData> result, HashSet<string> offeredNames)
+        {
+            foreach (var ty in _resourceLocator.LocateModelElementByType<TypeDef>(new [] { ns }))
+            {
+                var isNewName = offeredNames.Add(ty.Name);
+                if (imported && !isNewName)
+                {
+                    continue;
+                }
+                var description = imported
+                                      ? "Type: " + ty.Name + " (from " + ns + ")"
+                                      : "Type: " + ty.Name;
+                result.Add(new CompletionData(ty.Name, 2, description, SymbolTypeDefinition));
+            }
         }
 
         /// <summary>
@@ -231,6 +289,26 @@
                 return matches[matches.Count - 1].Groups["ns"].Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Namespaces named by complete 'using' and 'extends' statements before the caret, in the
+        /// order they appear and without repeats; the 'namespace' placeholder left by the using
+        /// and extends snippets is skipped, and a statement still lacking its ';' is not read.
+        /// </summary>
+        private IEnumerable<string> GetImportedNamespaces(string previousText)
+        {
+            var namespaces = new List<string>();
+            foreach (Match match in _importRegex.Matches(previousText))
+            {
+                var ns = match.Groups["ns"].Value;
+                if (string.Equals(ns, "namespace", StringComparison.Ordinal) || namespaces.Contains(ns))
+                {
+                    continue;
+                }
+                namespaces.Add(ns);
+            }
+            return namespaces;
         }
 
         private IEnumerable<CompletionData> GetAvailableNamespaces()
